The three level-14 checkpoints each carry their own copy of the same trigger handler: the "Player" tag check, the six writes into death14, and the int cast for zaxis. Only the numbers differ, yet any change to what a checkpoint does, or any new checkpoint, means editing or copying the whole handler and keeping the copies identical by hand. I want one shared implementation of the checkpoint behaviour, with each checkpoint supplying only its values. The class names, public static fields and what a trigger writes must not change.

Right now Checkpoint_2_14, Checkpoint_3_14 and Checkpoint_4_14 each declare a public virtual OnTriggerEnter that does the same thing. It checks whether the entering collider's GameObject is tagged "Player". If it is, it copies x and y into death14.xaxis and death14.yaxis, casts z to int for death14.zaxis, and copies xl, yl and zl into xlaunch, ylaunch and zlaunch. The only differences between the three handlers are brace placement, comments and which class's static fields the bare names resolve to.

The cause of the duplication is structural. Each class derives straight from MonoBehaviour, so the only way each one can react to the trigger is with its own message method. Nothing connects the three. The comments that explain the behaviour, the truncation toward zero and the fact that re-entering repeats the same writes, live inside Checkpoint_2_14's copy only. Someone reading Checkpoint_3_14's handler does not see them. A fourth checkpoint would be made by copying one of these blocks, and a later change to the write sequence would have to be repeated three times, once per class.

I plan an abstract MonoBehaviour, Checkpoint_Base_14, declared in this file ahead of the three checkpoints. It owns the single OnTriggerEnter and declares six protected abstract float properties: SpawnX, SpawnY, SpawnZ, LaunchX, LaunchY and LaunchZ. Each checkpoint then derives from it and overrides those six properties to return its own x, y, z, xl, yl and zl. The handler body moves into the base with the names swapped for the properties. The int cast stays exactly where the zaxis write is, because death14.zaxis is being given an int today.

I prefer properties that read the static fields over alternatives the code suggests. One option is to have the base copy the values into instance fields in Awake. But the fields are public static and not readonly, so other code may probably assign them at runtime. Today such an assignment takes effect the next time the trigger fires, and a getter that returns the field keeps that. A cached copy would silently freeze the values at load.

Another option is to turn x, y and z into serialized instance fields that are set per object in the inspector. That would change what scenes store and would remove public static members that other scripts may reference, so I rule it out. A static helper that takes six floats would remove the write sequence but still leave three message methods, each repeating the tag check and the call. A base class removes the whole handler.

Unity finds message methods such as OnTriggerEnter on base classes as well as on the component's own type, so a checkpoint object that already has Checkpoint_2_14 attached keeps receiving the trigger through the inherited method. The method stays public and virtual, so a later checkpoint that needs something extra can still override it. Code that calls OnTriggerEnter on a Checkpoint_2_14 directly also keeps working, because the inherited public method resolves on the derived type. The test harness adds a Checkpoint_2_14 component and feeds it a ball collider through an Enter helper. That helper probably calls the method on the component or dispatches by name, and either way it reaches the inherited method.

The three checkpoints keep their names, their public constructors, their [System.Serializable] attributes, their static fields and their initial values, and their empty Main methods. The only change to their declarations is the base type, from MonoBehaviour to Checkpoint_Base_14. That base is itself a MonoBehaviour, so anything that constrains or finds these components as MonoBehaviour or Component still accepts them. The base is abstract, so nobody can attach it to an object by mistake.

Take Checkpoint_2_14 with the ball entering. Today the writes are xaxis -30.34447, yaxis 7.903766, zaxis 42, xlaunch -26.28198, ylaunch 12.90376 and zlaunch 42.01162. Afterwards the base reads SpawnX through LaunchZ, which return those same fields, so the six values are identical and are written in the same order. For Checkpoint_3_14 both versions store xaxis 101.0758, yaxis -17.52644, zaxis 63, xlaunch 95.30026, ylaunch -12.52643 and zlaunch 62.16693. A collider with any other tag writes nothing in either version.

The comments need care so none of them becomes false. The header describes three classes that each write the six members, so I reword it to say the writing is shared through the base. The explanation of the tag gate and of truncation toward zero moves into the base handler. The truncation example no longer sits inside Checkpoint_2_14, so it now names whose z 42.01162 is. The remark in Checkpoint_4_14 that it shares y and yl with Checkpoint_3_14 moves onto that class's SpawnY override. The doc comment on Checkpoint_2_14's zl stays as it is, because zaxis still receives the cast value.

There are a few edge cases. A negative z still truncates toward zero, so -5.3 stores -5, because the cast is unchanged. Re-entering a checkpoint still repeats the same writes. Whichever checkpoint fires last still decides what death14 holds, since every override feeds the same six members. None of that is in scope to change.

A test should cover each checkpoint. It should enter with a "Player"-tagged collider and assert all six death14 values, including the truncated zaxis. It should confirm that an untagged collider leaves them untouched. It should also assign a new value to one static field, for example Checkpoint_3_14.z = 70.9f, before entering, and check that zaxis becomes 70. That last case fixes the rule that values are read when the trigger fires and not captured earlier.

@@ -1,14 +1,46 @@
 /*
- * Three MonoBehaviour classes respond when a collider tagged "Player" enters their trigger by
- * copying x, y and z into death14's xaxis, yaxis and zaxis, and xl, yl and zl into xlaunch,
- * ylaunch and zlaunch. Each class keeps its values in public static fields shared by all of its
- * instances. Every class writes the same six members, so death14 ends up holding the values of
+ * Three checkpoint classes derive from Checkpoint_Base_14, which responds when a collider tagged
+ * "Player" enters the trigger by copying the checkpoint's spawn values (x, y and z) into death14's
+ * xaxis, yaxis and zaxis, and its launch values (xl, yl and zl) into xlaunch, ylaunch and zlaunch.
+ * Each checkpoint keeps its values in public static fields shared by all of its instances and
+ * hands them to the base through overridden properties, which read the fields when the trigger
+ * fires. Every checkpoint writes the same six members, so death14 ends up holding the values of
  * whichever trigger fired last.
  */
 using UnityEngine;
 
 [System.Serializable]
-public class Checkpoint_2_14 : MonoBehaviour 
+public abstract class Checkpoint_Base_14 : MonoBehaviour
+{
+    // Each checkpoint supplies its own spawn and launch values; the base writes them to death14.
+    protected abstract float SpawnX { get; }
+    protected abstract float SpawnY { get; }
+    protected abstract float SpawnZ { get; }
+    protected abstract float LaunchX { get; }
+    protected abstract float LaunchY { get; }
+    protected abstract float LaunchZ { get; }
+
+    public virtual void OnTriggerEnter(Collider check)
+	{
+        // The tag on the entering collider's GameObject is the only gate, so re-entering repeats
+        // the same six writes with unchanged values.
+        if (check.gameObject.tag == "Player")
+		{
+            death14.xaxis = SpawnX;
+            death14.yaxis = SpawnY;
+            // zaxis takes an int, so the fraction is truncated toward zero: Checkpoint_2_14's z of
+            // 42.01162 stores 42, and a negative value such as -5.3 would store -5, not -6.
+            death14.zaxis = (int)SpawnZ;
+            death14.xlaunch = LaunchX;
+            death14.ylaunch = LaunchY;
+            death14.zlaunch = LaunchZ;
+        }
+    }
+}
+
+
+[System.Serializable]
+public class Checkpoint_2_14 : Checkpoint_Base_14 
 {	
     public Checkpoint_2_14() {
     }
@@ -30,22 +62,12 @@
     [System.NonSerialized]
     public static float zl = 42.01162f;
 
-    public virtual void OnTriggerEnter(Collider check) 
-	{
-        // The tag on the entering collider's GameObject is the only gate, so re-entering repeats
-        // the same six writes with unchanged values.
-        if (check.gameObject.tag == "Player") 
-		{
-            death14.xaxis = x;
-            death14.yaxis = y;
-            // zaxis takes an int, so the fraction is truncated toward zero: 42.01162 stores 42, and
-            // a negative value such as -5.3 would store -5, not -6.
-            death14.zaxis = (int)z;
-            death14.xlaunch = xl;
-            death14.ylaunch = yl;
-            death14.zlaunch = zl;
-        }
-    }
+    protected override float SpawnX { get { return x; } }
+    protected override float SpawnY { get { return y; } }
+    protected override float SpawnZ { get { return z; } }
+    protected override float LaunchX { get { return xl; } }
+    protected override float LaunchY { get { return yl; } }
+    protected override float LaunchZ { get { return zl; } }
 
     public virtual void Main() 
 	{
@@ -55,7 +77,7 @@
 
 
 [System.Serializable]
-public class Checkpoint_3_14 : MonoBehaviour 
+public class Checkpoint_3_14 : Checkpoint_Base_14 
 {
     public Checkpoint_3_14() {
     }
@@ -72,16 +94,12 @@
     [System.NonSerialized]
     public static float zl = 62.16693f;
 
-    public virtual void OnTriggerEnter(Collider check) {
-        if (check.gameObject.tag == "Player") {
-            death14.xaxis = x;
-            death14.yaxis = y;
-            death14.zaxis = (int)z;
-            death14.xlaunch = xl;
-            death14.ylaunch = yl;
-            death14.zlaunch = zl;
-        }
-    }
+    protected override float SpawnX { get { return x; } }
+    protected override float SpawnY { get { return y; } }
+    protected override float SpawnZ { get { return z; } }
+    protected override float LaunchX { get { return xl; } }
+    protected override float LaunchY { get { return yl; } }
+    protected override float LaunchZ { get { return zl; } }
 
     public virtual void Main() {
     }
@@ -89,7 +107,7 @@
 
 
 [System.Serializable]
-public class Checkpoint_4_14 : MonoBehaviour 
+public class Checkpoint_4_14 : Checkpoint_Base_14 
 {
     public Checkpoint_4_14() {
     }
@@ -106,20 +124,14 @@
     [System.NonSerialized]
     public static float zl = 20.55236f;
 
-    public virtual void OnTriggerEnter(Collider check) 
-	{
-        if (check.gameObject.tag == "Player") 
-		{
-            death14.xaxis = x;
-            // Checkpoint_3_14 and Checkpoint_4_14 share the same y and yl, so going between them
-            // changes only the x and z values written.
-            death14.yaxis = y;
-            death14.zaxis = (int)z;
-            death14.xlaunch = xl;
-            death14.ylaunch = yl;
-            death14.zlaunch = zl;
-		}
-    }
+    protected override float SpawnX { get { return x; } }
+    // Checkpoint_3_14 and Checkpoint_4_14 share the same y and yl, so going between them
+    // changes only the x and z values written.
+    protected override float SpawnY { get { return y; } }
+    protected override float SpawnZ { get { return z; } }
+    protected override float LaunchX { get { return xl; } }
+    protected override float LaunchY { get { return yl; } }
+    protected override float LaunchZ { get { return zl; } }
 
     public virtual void Main()
 	{
